Every test in the AudioCodecs suite writes its configuration and EQ inputs to fresh temporary files and never removes them. Each run leaves a handful of files behind in the system temp folder, and over many runs on a developer machine or build agent these pile up unnoticed. The suite should clean up after itself: each file a test creates should be gone once that test finishes, including when the test fails part way. There should also be a test that proves the cleanup works after the files have been loaded by AudioCodecs.

Today the static helper Write calls Path.GetTempFileName, writes the text into the file and returns the path. Config and EQ are static too and both go through Write. Nothing keeps those paths, and nothing deletes the files. Every test that loads a configuration leaks one file, and the EQ test leaks two. The header comment already says the tests use temporary files built by Config and EQ, but nothing says what happens to them afterwards. In practice they are simply left behind.

The test class already relies on xUnit building a new instance for each test. The usb field comment says so, because that is why each test starts with an empty Reports list. xUnit also calls Dispose on a test class that implements IDisposable, once per test and after the test body, whether the body passed or threw. That makes per-instance bookkeeping the natural fit. Each instance keeps a List<String> of the paths it created, and Dispose deletes them. No shared static state is needed, and nothing can go wrong if xUnit runs other test classes in parallel.

The code itself suggests another option: delete each file inside the test right after the load call. That would scatter cleanup across every test, and it would be skipped whenever an assertion fails first. A static list would survive across instances but would need locking and a one-time hook, and nothing here needs that. A try/finally in each test would repeat itself and still miss any test that forgets it. Doing the cleanup once in Dispose avoids all of that.

To record paths per instance, Write has to stop being static and add the path to the instance's list. Config and EQ call Write, so they lose static as well. The tests already call them from instance methods, as in Config("; MAX98089 EVKIT Software Configuration File") and EQ(0x80), so those call sites compile unchanged. EQBytes and Join never touch files and stay static. The class declaration gains IDisposable, which needs System.Collections.Generic for the list. IDisposable itself comes from System, which is already imported. The header comment gains a sentence saying the files are deleted again in Dispose. It is not made false by the change, but it is the place where the lifecycle of these files is described.

Dispose walks the list and calls File.Delete on each path, then clears the list. File.Delete does nothing when the file no longer exists, so a test that removes a file itself does no harm. Clearing the list makes a second Dispose call a no-op, though the new test does not depend on that, since File.Delete already ignores missing files. The test calls Dispose directly, and xUnit calls it again afterwards.

One edge case matters. If AudioCodecs kept a handle open on a file it had loaded, File.Delete would probably throw on Windows. That would turn every test into an error during cleanup. I do not want to hide that behind a catch, because a leaked handle in the loader is worth knowing about. The new test therefore loads both kinds of file through AudioCodecs before disposing. It calls WriteAudioConfig on a config with the accepted header, and WriteEQ1 on an EQ file. It asserts both loads succeed, as the existing tests already do. Then it calls Dispose and asserts that File.Exists is false for both paths. It also asserts File.Exists is true before Dispose, so that the final assertion cannot pass just because the file was never created.

Here is an example. Take EQBandsGoIntoReportsThreeAndFour. Today it creates two temp files, EQ(0x80) and EQ(0x40), and both remain on disk after the test finishes. With the change both paths land in files, and after the test xUnit's Dispose deletes them. The folder is back to how it was, and the test's assertions on Reports[2] and Reports[3] are untouched. For WrongHeaderGivesFalse, Config("; Some Other Configuration File") writes one file. WriteAudioConfig rejects it and returns false, and Dispose still removes the file, because recording happens in Write and does not depend on whether the load succeeded.

No existing assertion changes. The tests still build the same file contents and compare the same byte arrays. Reports 0 and 1 still carry the 82 registers split 59 and 23, and report 4 is still B2 03 21. Only the lifetime of the input files differs. WriteCodecsSendsFiveReportsOnTheLinkSetLast and WriteCodecsStopsAtAFailedReport create no files, so their lists stay empty and Dispose does nothing for them.

The new test pins down two things. First, every file that the helpers produce is tracked, for both the config helper and the EQ helper. Second, AudioCodecs has released the files by the time its load methods return. If either part regresses, the suite fails visibly instead of quietly filling the temp folder.

@@ -2,16 +2,18 @@
  * Checks how AudioCodecs turns loaded files into HID reports, using temporary files built by
  * Config and EQ and the recording link's Reports list. Files are loaded with WriteAudioConfig,
  * WriteEQ1 and WriteEQ2, then WriteCodecs(null, null, null) sends the stored data, and each test
- * compares the recorded byte arrays with a header plus the expected payload.
+ * compares the recorded byte arrays with a header plus the expected payload. Every temporary file
+ * is deleted again in Dispose, which xUnit calls after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CopTraxII;
 using CopTraxIIUtils;
 using Xunit;
 
-public class AudioCodecsTests
+public class AudioCodecsTests : IDisposable
 {
 	/// <summary>
 	/// xUnit builds a new test class instance per test, so each test starts with an empty Reports
@@ -19,15 +21,21 @@
 	/// </summary>
 	GenericUSBHIDLibrary usb = new GenericUSBHIDLibrary();
 
-	static String Write(String text)
+	/// <summary>
+	/// The temporary files this test has written, deleted again by Dispose.
+	/// </summary>
+	List<String> files = new List<String>();
+
+	String Write(String text)
 	{
 		String path = Path.GetTempFileName();
+		files.Add(path);
 		File.WriteAllText(path, text);
 		return path;
 	}
 
 	// Register i holds i+1, but register 5 is null.
-	static String Config(String header)
+	String Config(String header)
 	{
 		String text = header+"\r\n[Main]\r\n[Control Registers]\r\n";
 		// For example i=10 writes "R10\t0x0B", and register 5 reads "null", which the reports are
@@ -37,7 +45,7 @@
 	}
 
 	// Value n of the 25 (5 bands of K, K1, K2, C1, C2) is high byte seed+n, low byte n.
-	static String EQ(int seed)
+	String EQ(int seed)
 	{
 		String text = "EQ\r\n";
 		// With seed 0x80 and n=3, v gives 0x8303, so its high byte is 0x83 and its low byte 0x03.
@@ -55,6 +63,16 @@
 	static byte[] Join(byte[] head, byte[] tail)
 	{
 		return head.Concat(tail).ToArray();
+	}
+
+	/// <summary>
+	/// Deletes every file that Write made for this test. The list is emptied, so a second call
+	/// does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach(String path in files) File.Delete(path);
+		files.Clear();
 	}
 
 	[Fact]
@@ -106,4 +124,20 @@
 		Assert.False(new AudioCodecs(usb).WriteCodecs(null, null, null));
 		Assert.Equal(3, usb.Reports.Count);
 	}
+
+	[Fact]
+	public void DisposeDeletesTheLoadedFiles()
+	{
+		AudioCodecs codecs = new AudioCodecs(usb);
+		String config = Config("; MAX98089 EVKIT Software Configuration File");
+		String eq = EQ(0x80);
+		Assert.True(codecs.WriteAudioConfig(config));
+		Assert.True(codecs.WriteEQ1(eq));
+		Assert.True(File.Exists(config));
+		Assert.True(File.Exists(eq));
+		// Deleting must work right after loading, so AudioCodecs may not keep the files open.
+		Dispose();
+		Assert.False(File.Exists(config));
+		Assert.False(File.Exists(eq));
+	}
 }
